Every scalar query or reader call sets up a brand new SQLite connection, so callers that run many small statements pay the full cost of opening the database file each time. Repeated calls against the same file should be cheaper, with the same results and arguments. It is acceptable that the file stays open between calls and that connection-level state, such as a PRAGMA, may carry over.

Both ExecuteScalar and ExecuteReader turn their constring argument into a connection string with the same branch, then construct a SQLiteConnection from it. Neither that branch nor the Constring property says anything about pooling, and System.Data.SQLite leaves pooling off unless the string asks for it. So each call gets a fresh native handle: the file is opened and its schema read again, however small the statement is. DataFactory runs a scalar query and a second scalar statement, both with a constring argument, which is the kind of short sequence where opening can easily outweigh the SQL itself.

The provider already has the remedy, so I ask for it in the connection string. Holding a static open connection here would be the other obvious route, but it would need its own locking between threads, would clash with the using block in ExecuteScalar, and would go stale if SqliteDBContext.DataBaseFile changed, since Constring reads that on each access. With provider pooling, closing a connection hands its handle back for the next open of the same file, and both methods keep their present shape. Because the two branches are identical, I put the choice in one private helper, so that the scalar and reader paths cannot end up with different settings.

For an input of C:\data\a.db, the present code yields "Data source=C:\data\a.db"; the new code yields "Pooling=True;Data source=C:\data\a.db". For an empty or null constring, the present result is "Data source=" plus the current DataBaseFile, and the new one is the same text with "Pooling=True;" in front. I place the option first on purpose. If some caller appends options to its path, for example a.db;Pooling=False, that text comes later in the string and probably wins in the provider's parser, so such a caller can still opt out.

Pooling has visible effects. An idle handle keeps the database file open after a call returns, so code that deletes or replaces the file while the program runs may find it in use on Windows; whether anything does that still has to be checked, and SQLiteConnection.ClearAllPools is there for it. State tied to a connection, such as a PRAGMA setting, a temporary table or an attached database, can also survive into a later call, where today it vanishes with the connection. Callers that send self-contained statements should see no difference in results. A reader that is never disposed still holds its connection, exactly as its doc comment warns, so pooling does not relax that duty.

A test should run a write and then a read through ExecuteScalar on the same temporary file and confirm the value, then do the same through a disposed ExecuteReader. It should also switch DataBaseFile between two files and check that an empty constring follows the switch, so that a pooled handle for the first file never answers for the second. Clean-up in that test has to clear the pools before deleting its files.

@@ -22,19 +22,26 @@
         private static string OldConstring = "Data source=C:\\ProgramData\\Valtatia_SmartLink\\DB\\DB.db";
 
         /// <summary>
+        /// Builds the connection string for both methods. Pooling lets the provider reuse an open
+        /// handle to the same file, so closing a connection may leave the file open. The option
+        /// comes first so that options a caller appends to its path are read after it.
+        /// </summary>
+        private static string BuildConstring(string constring)
+        {
+            if (string.IsNullOrEmpty(constring))
+            {
+                return "Pooling=True;" + Constring;
+            }
+            return "Pooling=True;Data source=" + constring;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when no row comes back; the using
         /// blocks close the connection before the value is returned.
         /// </summary>
         public static object ExecuteScalar(string sql, string constring = "", params System.Data.SQLite.SQLiteParameter[] param)
         {
-            if (string.IsNullOrEmpty(constring))
-            {
-                constring = Constring;
-            }
-            else
-            {
-                constring = "Data source=" + constring;
-            }
+            constring = BuildConstring(constring);
             using (System.Data.SQLite.SQLiteConnection myConn = new System.Data.SQLite.SQLiteConnection(constring))
             {
                 using (System.Data.SQLite.SQLiteCommand myCmd = new System.Data.SQLite.SQLiteCommand(sql, myConn))
@@ -53,14 +60,7 @@
         /// </summary>
         public static System.Data.SQLite.SQLiteDataReader ExecuteReader(string sql, string constring = "", params System.Data.SQLite.SQLiteParameter[] param)
         {
-            if (string.IsNullOrEmpty(constring))
-            {
-                constring = Constring;
-            }
-            else
-            {
-                constring = "Data source=" + constring;
-            }
+            constring = BuildConstring(constring);
             System.Data.SQLite.SQLiteConnection myConn = new System.Data.SQLite.SQLiteConnection(constring);
             System.Data.SQLite.SQLiteCommand myCmd = new System.Data.SQLite.SQLiteCommand(sql, myConn);
             if (param != null)
